The Huangjinwu panel's refresh is fragile. If one label is missing from the panel, the refresh dies with a null reference before any label is filled, and the existing "date is null" check never reports it. Wanted: a missing element is logged by its path while everything else still updates. The refresh should also only display the player's gold and coin totals; today it writes them back into the shared money map and treats zero as "not supplied". Finally, the VIP row should reappear when a reused panel shows a level below 10. All displayed values stay as they are.

ShowDataInfo is where every label of the panel gets its text, so its failure mode is the panel's failure mode. It begins with eight lookups of the form FindChild(path).gameObject, then compares the eight results with null and logs an error if any is missing. FindChild returns null for a path that does not exist, and reading gameObject from that null throws at once. The comparison underneath therefore cannot catch the case it is written for. The log line is effectively dead, and a renamed label in the prefab surfaces as a bare exception that does not say which path is wrong.

The cost goes beyond one blank label. All the lookups run before the first text assignment, so a single missing child leaves every label with whatever it held before. In the success branch of ShowUseData, the line after ShowDataInfo sets the OK button from the remaining count, and an exception skips that line too. A cosmetic prefab slip thus ends up affecting the button logic.

The second weakness is how the totals travel. There are two overloads: the short one forwards zero for allSilver and allGold, and the long one reads zero as an instruction to use the cached money map. A nonzero value is displayed and then stored into the same map. A display method that modifies shared player state is a surprise, and a sentinel that is also a perfectly valid balance makes it worse.

When I follow the values, the extra parameters carry no information. ShowUseData reads MT_COIN and MT_GOLD from the money map immediately before the call and passes them in. The long overload then either writes the same numbers back or, for zero, reads the map again. The short form goes to the map directly. In every case the number on screen is the map's number, so the parameters, the branches and the writes can all go without changing a displayed total.

I considered keeping the parameters and making them nullable, so that zero could be a real total. That would repair the sentinel, but it would preserve a channel that no code here uses for fresh data. If the server one day sends totals with its reply, the place to store them is the code that handles the reply, not the code that paints labels. One five-argument ShowDataInfo that reads the map is simpler and leaves nothing to misuse.

For the lookups, the smallest repair would be to drop the early gameObject access and keep one large null check over transforms. It would finally log, but it would still refuse to fill seven good labels because the eighth is gone, and the message would still not name the culprit. I prefer one small lookup, FindPanelChild, that logs the path and returns null, with the label setter skipping only that one element. I keep the existing message wording and append the path, so a search for the familiar text still finds it.

SetChangeLabel adds the HuangjinwuPanelChange prefix, since all eight labels live under that node. It still assumes that a child it finds carries a UILabel, as the present code does. A child without that component would throw as it does today. I leave that alone, because the check being replaced only ever tried to cover missing objects.

The VIP row has a one-way switch. For nVip of 10 or more, three objects are set inactive: the world_vip caption and the two labels. For lower levels only the texts are written, and nothing activates the objects again. If the same window instance is refreshed later with a lower level, the texts change on hidden labels. A drop in level is probably rare, but the visible state should follow from the current level and not from an earlier refresh. Since I am touching both branches anyway, SetVipRowActive takes a flag and each branch calls it.

That row needs three paths under two parents, so the helper loops over full paths and uses the same logging lookup. One consequence is that a missing writeVip is logged twice at levels below 10, once when the row is activated and once when its text is set. I accept that, since both messages name the same path and the situation is a prefab error to be fixed. Another is that world_vip is now looked up below level 10 as well, where a missing caption would previously go unnoticed; it is logged and does not stop the refresh.

Take a successful use with nVip 3, 500 gold and 0 coins in the map. Today the call carries allGold 500 and allSilver 0. The gold branch shows 500 and stores 500 over 500, while the coin branch sees 0, reads the map, gets 0 and shows the formatted 0. The VIP label reads "VIP4". Afterwards, both totals are read once from the map, the labels show the same 500 and the same formatted 0, the VIP label still reads "VIP4", and nothing is stored.

Now take the same input with the allGold child missing from the prefab. Today the seventh lookup throws, no text is assigned, and the button line after the call is never reached. Afterwards the four count labels and the VIP texts are filled, an error ending in HuangjinwuPanelChange/allGold is logged, the coin label is filled, and ShowUseData goes on to set the button from nTotalCount. Similarly, a window refreshed first at level 10 and then at level 9 has its row hidden both times today, whereas afterwards the second refresh shows it with "VIP10".

In ShowUseData I remove only the two locals that fetched the totals, the comment explaining the write-back, and the two trailing arguments. The count, price and VIP values are passed as before. The header comment also says that both display paths can write totals back, which becomes false, so it has to change with the code, as does the summary above ShowDataInfo. The comment about writecanNum receiving sMaxCount stays correct and is worth keeping.

Nothing public changes shape. The daily handler only calls OpenHuangjinwuWindow, and MainScript only destroys the component, so neither depends on the private overloads. The one outside effect is that the money map no longer receives redundant assignments. If it is a plain dictionary, as the indexing suggests, storing an equal value has no observable result, though it is worth checking that nothing reacts to writes on it.

A test should pin four things. With a complete panel, all eight texts match the present output for levels below 10, including zero gold and zero coins. With one label removed, the other seven are filled, the error contains the missing path, and the button still follows the remaining count. The money map compares equal before and after both display paths. Finally, refreshing one window at level 10 and then at level 9 hides the three VIP objects and then shows them again.

@@ -3,8 +3,8 @@
  * reuses the panel object, brings it into view and enables its OK button. Server replies are read
  * from GameSocket's m_dailyMessage by ShowHuangjinwuData and ShowUseData, which fill the labels
  * and set the button state. The isFirst flag, set on each open, makes the next SetEffect call skip
- * the effects once. Both display paths can also write gold and coin totals back into the socket's
- * shared money map.
+ * the effects once. Both display paths take the gold and coin totals from the socket's shared
+ * money map and leave the map unchanged.
  */
 using UnityEngine;
 using System;
@@ -110,74 +110,34 @@
     }
 
     /// <summary>
-    /// Passing zero for both totals means the labels show the cached money values and the money map
-    /// is left unchanged.
+    /// Fills the panel's labels. The gold and coin totals are read from the socket's money map,
+    /// and a label missing from the panel is logged and skipped.
     /// </summary>
     private void ShowDataInfo(int nCanUseCount, int nUseCount, int nSilver, int sGold, int nVip)
     {
-        ShowDataInfo(nCanUseCount,nUseCount, nSilver, sGold, nVip,0, 0);
-    }
-
-    private void ShowDataInfo(int nCanUseCount, int nUseCount, int nSilver, int sGold, int nVip,
-                              int allSilver, int allGold)
-    {
-        GameObject writeaccessNum = m_HuangjinwuWindow.transform.FindChild("HuangjinwuPanelChange/writeaccessNum").gameObject;
-        GameObject writecanNum = m_HuangjinwuWindow.transform.FindChild("HuangjinwuPanelChange/writecanNum").gameObject;
-        GameObject writecantNum = m_HuangjinwuWindow.transform.FindChild("HuangjinwuPanelChange/writecantNum").gameObject;
-        GameObject writeconsumptionNum = m_HuangjinwuWindow.transform.FindChild("HuangjinwuPanelChange/writeconsumptionNum").gameObject;
-        GameObject vipText = m_HuangjinwuWindow.transform.FindChild("HuangjinwuPanelChange/writeVip").gameObject;
-        GameObject nowUseNum = m_HuangjinwuWindow.transform.FindChild("HuangjinwuPanelChange/writeVipUseNum").gameObject;
-        GameObject allGoldText = m_HuangjinwuWindow.transform.FindChild("HuangjinwuPanelChange/allGold").gameObject;
-        GameObject allSilverText = m_HuangjinwuWindow.transform.FindChild("HuangjinwuPanelChange/allSilver").gameObject;
-
-        if (writeaccessNum == null || writecanNum == null || writecantNum == null || writeconsumptionNum == null
-            || vipText == null || nowUseNum == null || allGoldText==null || allSilverText==null) 
-        {
-            Debug.LogError("find HuangjinwuPanel date is null");
-            return;
-        }
-
         // The writecanNum label gets the first argument, which both callers fill with sMaxCount,
         // not the remaining count.
-        writecanNum.GetComponent<UILabel>().text = nCanUseCount.ToString();
-        writecantNum.GetComponent<UILabel>().text = nUseCount.ToString();
-        writeaccessNum.GetComponent<UILabel>().text = nSilver.ToString();
-        writeconsumptionNum.GetComponent<UILabel>().text = sGold.ToString();
+        SetChangeLabel("writecanNum", nCanUseCount.ToString());
+        SetChangeLabel("writecantNum", nUseCount.ToString());
+        SetChangeLabel("writeaccessNum", nSilver.ToString());
+        SetChangeLabel("writeconsumptionNum", sGold.ToString());
         // Below VIP 10 the panel shows the next level and its allowance, e.g. nVip 3 shows "VIP4"
         // and CalcUseNum(4) followed by "次"; at 10 or above the VIP row is hidden.
         if (nVip < 10)
         {
-            vipText.GetComponent<UILabel>().text = "VIP"+(nVip + 1).ToString();
-            nowUseNum.GetComponent<UILabel>().text = CalcUseNum(nVip+1)+"次";
+            SetVipRowActive(true);
+            SetChangeLabel("writeVip", "VIP"+(nVip + 1).ToString());
+            SetChangeLabel("writeVipUseNum", CalcUseNum(nVip+1)+"次");
         }
         else
         {
-            m_HuangjinwuWindow.transform.FindChild("HuangjinwuPanelFixed/world_vip").gameObject.SetActive(false);
-            m_HuangjinwuWindow.transform.FindChild("HuangjinwuPanelChange/writeVip").gameObject.SetActive(false);
-            m_HuangjinwuWindow.transform.FindChild("HuangjinwuPanelChange/writeVipUseNum").gameObject.SetActive(false);
-        }
-        // Zero means "not supplied": the cached gold is shown. A nonzero value is shown and also
-        // stored in moneyMap, so a true total of zero always falls back to the cached value.
-        if (allGold == 0)
-        {
-            int myGold = m_GameSocket.m_itemMessage.m_moneyInfoNode.moneyMap[MoneyType.MT_GOLD];
-            allGoldText.GetComponent<UILabel>().text = myGold.ToString();
-        }
-        else
-        {
-            allGoldText.GetComponent<UILabel>().text = allGold.ToString();
-            m_GameSocket.m_itemMessage.m_moneyInfoNode.moneyMap[MoneyType.MT_GOLD] = allGold;
-        }
-        if (allSilver==0)
-        {
-            int myCoin = m_GameSocket.m_itemMessage.m_moneyInfoNode.moneyMap[MoneyType.MT_COIN];
-            allSilverText.GetComponent<UILabel>().text = MainScript.GetAnchor.GetComponent<UIGameMainInterfaceHandle>().RegularizationValue(myCoin);
-        }
-        else
-        {
-            allSilverText.GetComponent<UILabel>().text = MainScript.GetAnchor.GetComponent<UIGameMainInterfaceHandle>().RegularizationValue(allSilver);
-            m_GameSocket.m_itemMessage.m_moneyInfoNode.moneyMap[MoneyType.MT_COIN] = allSilver;
-        }
+            SetVipRowActive(false);
+        }
+        // Both totals always come from the money map, which is only read here.
+        int myGold = m_GameSocket.m_itemMessage.m_moneyInfoNode.moneyMap[MoneyType.MT_GOLD];
+        SetChangeLabel("allGold", myGold.ToString());
+        int myCoin = m_GameSocket.m_itemMessage.m_moneyInfoNode.moneyMap[MoneyType.MT_COIN];
+        SetChangeLabel("allSilver", MainScript.GetAnchor.GetComponent<UIGameMainInterfaceHandle>().RegularizationValue(myCoin));
     }
 
     /// <summary>
@@ -191,6 +151,45 @@
             num = MainScript.GetDataBase.vip[vipLevel].m_nGoldHouse;
         }
         return num;
+    }
+
+    /// <summary>
+    /// Returns null after logging the path when the window has no such child, so the caller can
+    /// skip that one element and go on with the rest.
+    /// </summary>
+    private Transform FindPanelChild(string strPath)
+    {
+        Transform child = m_HuangjinwuWindow.transform.FindChild(strPath);
+        if (child == null)
+        {
+            Debug.LogError("find HuangjinwuPanel date is null: " + strPath);
+        }
+        return child;
+    }
+
+    private void SetChangeLabel(string strName, string strText)
+    {
+        Transform label = FindPanelChild("HuangjinwuPanelChange/" + strName);
+        if (label != null)
+        {
+            label.GetComponent<UILabel>().text = strText;
+        }
+    }
+
+    private void SetVipRowActive(bool bActive)
+    {
+        // The row is a fixed caption plus the two labels that change with the level.
+        string[] rowPaths = { "HuangjinwuPanelFixed/world_vip",
+                              "HuangjinwuPanelChange/writeVip",
+                              "HuangjinwuPanelChange/writeVipUseNum" };
+        foreach (string strPath in rowPaths)
+        {
+            Transform rowItem = FindPanelChild(strPath);
+            if (rowItem != null)
+            {
+                rowItem.gameObject.SetActive(bActive);
+            }
+        }
     }
 
     //显示黄金屋逛窗口数据
@@ -252,14 +251,10 @@
             HuangjinwuData data = m_GameSocket.m_dailyMessage.m_huangjinwuData;
             short nTotalCount = (short)(data.sMaxCount - data.sCurCount);
             int nSilver = data.nSilverAcquire;
-            // On success the current money map values are passed in as totals, so nonzero ones are
-            // written back to the map unchanged.
-            int allSilver = m_GameSocket.m_itemMessage.m_moneyInfoNode.moneyMap[MoneyType.MT_COIN];                    
             int nConsumpion = data.sGoldConsume;
-            int allGold = m_GameSocket.m_itemMessage.m_moneyInfoNode.moneyMap[MoneyType.MT_GOLD];                     
             short nCantUse = data.sCurCount;
             int nVip =m_GameSocket.m_roleMessage.m_roleInfoNode.sVipLevel;
-            ShowDataInfo((int)data.sMaxCount, (int)nCantUse, nSilver, nConsumpion,nVip,allSilver,allGold);
+            ShowDataInfo((int)data.sMaxCount, (int)nCantUse, nSilver, nConsumpion,nVip);
             HuangjinwuUseBtn((nTotalCount == 0) ? false : true);
         }
     }
